The collection summary text often misdescribes what it summarises. A dictionary or a projected sequence is labelled with its first generic argument, an empty array gets no element name, a set shows no count, and nested generics appear as "List`1". People read this text to learn what a collection holds, so it should be right.

The summary should name the type the collection is declared to hold, and use the first item's type only when there is no such declaration or it is plain object. Generic element types should show their arguments, and any collection that knows its size should show it.

The element name currently comes from one of two guesses. If the runtime type is generic, the converter takes its first type argument; otherwise, if the collection is a non-empty IList or ICollection, it takes the runtime type of the first item. Neither guess asks the question the text claims to answer, which is what type of element the sequence yields. The present comment already concedes that a dictionary is labelled by its key type.

The first guess goes wrong whenever a generic type's first argument is not its element type. A Dictionary of String to Person with three entries gives "Collection of 3 [String] elements", although none of its elements is a String. The dictionary's Values collection has the same two arguments and gets the key name too. A lazy projection from Person to String is labelled Person, because its source type comes first.

The second guess goes wrong in quieter ways. An array is not a generic type, so an empty Person array has no first item to inspect and gives "Collection of 0 elements" with no name at all. A non-generic class derived from a list of Person has the same problem. When such a collection is not empty, its label depends on whichever item happens to be first, so one holding a subclass instance at the front is named after the subclass.

The answer is already in the type: anything implementing IEnumerable of T states its element type as T. I look that interface up on the runtime type and use its argument. The alternative the present code suggests is a special case for dictionaries beside the generic branch, but that would leave projections, arrays and derived lists wrong, and each would need its own exception. The interface covers them all with one rule. If a class implements IEnumerable for several types, I take the first one reflection returns; that is arbitrary but rare, and I don't think it deserves more machinery.

Two situations still need the first item. An ArrayList has no generic interface, so nothing is declared, and an object array or a list of object declares something that tells the reader nothing. In both I look at the first item, and if that item is null I keep whatever was declared. This does change a list of object whose first item is a Person: it reads "[Object]" today and will read "[Person]". An object array already behaves that way, so the two become consistent. I only look when the count is known and above zero, which keeps the converter from starting a lazy sequence just to label it.

The count has a related gap. It is read through IList and then ICollection, both non-generic, and HashSet implements neither. A set of two Person items therefore gives "Collection of [Person] elements" even though it knows its size. Since IList extends ICollection, the first cast adds nothing, so I keep the ICollection read and fall back to Count on the generic read-only or mutable collection interface. The element type is only known at run time, so that read goes through reflection. I take the property from the interface rather than from the concrete class, so an explicit implementation works as well. A sequence with none of these interfaces still has no count, and I don't enumerate it to find one.

Fixing the dictionary exposes a naming problem. Its element type is KeyValuePair, and Type.Name for that is "KeyValuePair`2", which is arguably worse to read than the wrong key name. The same defect exists today for a list of lists, shown as "List`1". So the name has to be built: cut at the backtick, then append the arguments in angle brackets, each named by the same rule. The dictionary above then gives "Collection of 3 [KeyValuePair<String, Person>] elements", and the set gives "Collection of 2 [Person] elements".

DisplayNameAttribute keeps its precedence: it is checked before any name is built, so an attributed element type reads as it does now. Because arguments go through the same routine, an attributed Person inside a KeyValuePair also appears under its display name, which is what a reader of the property editor would expect. Types nested in a generic type can have type arguments without a backtick in their own name, so those keep their plain name instead of failing on the cut.

One side effect deserves a mention. A string is a sequence of Char, so if one is ever bound here its text gains "[Char]", where today it has no name. That follows from the rule and is accurate, and strings are probably not bound to this converter in practice, so I don't carve out an exception. The summary comment on the method describes the old sources of count and name, so it has to change with the behaviour.

Tests should pin down the full text for a dictionary, its Values collection, a projection, an empty array, a HashSet and a list of lists. They should also cover an ArrayList and a list of object, each with a real and a null first item, and an attributed type both as the element and as a dictionary value. A plain list of Person should be asserted too, since its text must stay exactly as it is. Finally, a lazy sequence that throws when enumerated would prove that labelling never starts it.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using Catel.MVVM.Converters;
@@ -30,8 +32,9 @@
     public class CollectionToDisplayNameConverter : ValueConverterBase<IEnumerable, string>
     {
         /// <summary>
-        /// Builds text such as "Collection of 3 [Person] elements". The count comes from IList or
-        /// ICollection, and the element name from the first generic argument or else the first
+        /// Builds text such as "Collection of 3 [Person] elements". The count comes from ICollection
+        /// or its generic counterparts, and the element name from the declared type of the sequence
+        /// or else, where nothing or only plain object is declared, from a counted collection's first
         /// item's runtime type. A DisplayNameAttribute on that type replaces its name, and a
         /// sequence with neither count nor type gives "Collection of elements".
         /// </summary>
@@ -43,27 +46,15 @@
             }
 
             var type = value.GetType();
-            var count = (value as IList)?.Count ?? (value as ICollection)?.Count;
-            Type elementType = null;
-            if (type.IsGenericType)
+            var count = (value as ICollection)?.Count ?? GetGenericCount(type, value);
+            var elementType = FindGenericInterface(type, typeof(IEnumerable<>))?.GenericTypeArguments[0];
+
+            // Only a collection with a known count is looked into, so a lazy sequence is never started.
+            if ((elementType == null || elementType == typeof(object)) && count > 0)
             {
-                // For a generic type this is the first type argument, so for a two-argument type
-                // such as a dictionary it is the key type.
-                elementType = type.GenericTypeArguments[0];
-            }
-            else if (value is IList { Count: > 0 } list)
-            {
-                foreach (var item in list)
+                foreach (var item in value)
                 {
-                    elementType = item?.GetType();
-                    break;
-                }
-            }
-            else if (value is ICollection { Count: > 0 } coll)
-            {
-                foreach (var item in coll)
-                {
-                    elementType = item?.GetType();
+                    elementType = item?.GetType() ?? elementType;
                     break;
                 }
             }
@@ -72,11 +63,7 @@
 
             if (elementType != null)
             {
-                collName = elementType.Name;
-                if (elementType.TryGetAttribute<System.ComponentModel.DisplayNameAttribute>(out var attribute))
-                {
-                    collName = attribute.DisplayName;
-                }
+                collName = GetElementName(elementType);
             }
 
             var sb = new StringBuilder("Collection of");
@@ -93,5 +80,38 @@
             sb.Append(" elements");
             return sb.ToString();
         }
+
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            return type.GetInterfaces()
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == definition);
+        }
+
+        private static int? GetGenericCount(Type type, IEnumerable value)
+        {
+            // Sets and some other collections offer their count only through a generic interface.
+            var counted = FindGenericInterface(type, typeof(IReadOnlyCollection<>))
+                ?? FindGenericInterface(type, typeof(ICollection<>));
+            return (int?)counted?.GetProperty("Count")?.GetValue(value);
+        }
+
+        private static string GetElementName(Type elementType)
+        {
+            if (elementType.TryGetAttribute<System.ComponentModel.DisplayNameAttribute>(out var attribute))
+            {
+                return attribute.DisplayName;
+            }
+
+            // A generic type's own name ends in a backtick and its number of type parameters.
+            var name = elementType.Name;
+            var arityIndex = name.IndexOf('`');
+            if (!elementType.IsGenericType || arityIndex < 0)
+            {
+                return name;
+            }
+
+            var arguments = elementType.GenericTypeArguments.Select(x => GetElementName(x));
+            return name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+        }
     }
 }
